Page posts can reach a timeline because a friend liked the page, liked the post or commented on it. Once such an entry becomes a timeline row, that difference is gone: it looks exactly like an ordinary page post, so the viewer can't tell why a page they may not follow turned up. A row should be able to tell which of the three happened, and whether any did, without inspecting the DTO. Ordinary page posts and all other posts should report no friend activity, as should a friend entry that arrives without its page post. Everything rows show today stays as it is.

The constructor already knows why a page post is in the feed, because it switches on the runtime type. PageLikedByFriendsPostDto, FriendCommentedPagePostDto and FriendLikedPagePostDto each have their own case. Each of those cases then hands only the inner Post to SetPagePost, exactly as the UserPagePostDto case hands over the post itself. From that call on, the four kinds of entry are the same thing, and the one fact that sets them apart is dropped.

The result is a row with a page's name and image and nothing to explain it. Someone who doesn't follow the page probably reads that as noise or as an advert, although the feed chose the entry because of a friend. The information isn't missing from the data; it is lost in the step that exists to turn a post into something a row can bind to.

A view could recover it by testing the type of PostDto. I don't want that, because telling post kinds apart is this model's own job, and each row template or view model that cared would repeat the same type tests. The kind should be read once, in the switch, and offered as plain state beside the author and the avatar.

I want a small enum, TimelineFriendActivity, with None, LikedPage, LikedPost and CommentedOnPost, and a FriendActivity property that holds it. Three booleans would also work, but they would allow combinations that can't occur, since an entry has one runtime type. None comes first so that it is the default value. Every case that never mentions friend activity, such as the group case, therefore reports None without being touched.

The value goes in as a second, required parameter of SetPagePost. Assigning the property separately in each of the three cases would be shorter, but a page-based kind added later could then forget it silently. With a required argument, whoever writes the next page case has to say whether a friend is involved. The plain UserPagePostDto case now says None outright, which also reads as documentation.

I considered going further and exposing a finished caption, translated through the localization service. That needs new translation keys, and whether they exist has to be checked in the resources, which live elsewhere. The enum lets a row pick its own wording or icon, and a caption can be built on it later. For the common binding, showing or hiding a caption line, I add HasFriendActivity, in the same style as HasAvatar just above it.

Take a FriendLikedPagePostDto whose Post belongs to a page called "Harbour Cafe", and compare it with the same page post arriving directly as a UserPagePostDto. Under the present lines both calls to SetPagePost receive an identical argument, so both rows get the timeline name "Harbour Cafe" and the page's image, and nothing on the model itself differs apart from PostDto. Under the new lines those values are the same as before, but the first row has FriendActivity equal to LikedPost and HasFriendActivity true, while the second has None and false. If the wrapper were a PageLikedByFriendsPostDto instead, the value would be LikedPage.

The awkward input is a friend entry whose inner post is null. The existing summary on SetPagePost says such an entry falls back to its own id for likes and keeps a null author, avatar and timeline name. I could still report the activity there, since the wrapper type is known. But a caption saying that a friend liked this post would then sit above a row with no page and no author, pointing at nothing. So I assign the property after the early return, and a FriendCommentedPagePostDto with a null Post reports None. The summary has to say so, because it lists what such an entry lacks.

LikedPage and LikedPost deserve careful wording, since they are easy to mix up: in one the friend liked the page and the post is merely something from it, in the other the friend liked this very post. I document each member with that distinction. I also want it clear that this is separate from the viewer's own like, so the property summary says that too. Nothing in the activity depends on whether the viewer likes the post.

The property gets a private setter and raises no change notification. Its value follows from the DTO the model was built from and doesn't change afterwards, just as Avatar is set without raising anything. When the comments screen pushes an update, it builds a fresh model from the same PostDto, so the activity is worked out again and a row shouldn't lose its caption after somebody comments. That is worth confirming in the running app, but the derivation gives me no reason to doubt it.

Compatibility is simple. The constructor keeps its two parameters, so the timeline service goes on creating models as it does now. SetPagePost is private, so its new parameter concerns only the four calls in the switch. The enum and the two properties are purely additive. I keep the enum beside the model because nothing else has a use for it yet, and the overview comment at the top needs a few words so that it still describes what SetPagePost does.

Tests should build one model for each of the three friend entry types with a filled Post and check the exact enum value, because swapping LikedPage and LikedPost is the likeliest mistake. A plain UserPagePostDto and a GroupPostDto should both give None and a false HasFriendActivity. One more case should wrap a null Post and expect None. Finally, a check that a friend entry and a direct page post with the same content still give the same Author, Avatar and TimelineName would pin down that only the new state differs.

@@ -1,7 +1,8 @@
 /*
  * Turns any IFeedPost into the bindable state a timeline row shows. The constructor switches on
  * the post's runtime type to find the author, avatar, timeline name, like state, creation time and
- * the id that likes go to. Page-based feed entries all go through SetPagePost. Every type that
+ * the id that likes go to. Page-based feed entries all go through SetPagePost, which also records
+ * the friend's like or comment that brought an entry into the feed, if there is one. Every type that
  * carries these values ends in SetPostDetails. The constructor writes backing fields directly, so
  * no change notifications fire while the model is built. After the switch it copies the timeline
  * name into Name and works out TimelineNameLabel.
@@ -15,6 +16,32 @@
 
 namespace Loop.Core.Social.Timeline.Models
 {
+    /// <summary>
+    /// What a friend of the viewer did that brought a page post into the feed.
+    /// </summary>
+    public enum TimelineFriendActivity
+    {
+        /// <summary>
+        /// No friend is involved: the post is in the feed on its own account.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Friends liked the page itself, not necessarily the post that is shown from it.
+        /// </summary>
+        LikedPage,
+
+        /// <summary>
+        /// A friend liked the very post that is shown.
+        /// </summary>
+        LikedPost,
+
+        /// <summary>
+        /// A friend commented on the very post that is shown.
+        /// </summary>
+        CommentedOnPost
+    }
+
     /// <summary>
     /// A feed post as a timeline shows it. The post DTO stays in PostDto; the author, the timeline it
     /// was posted on and the like state are read from whichever kind of post it is.
@@ -48,16 +75,16 @@
                     SetPostDetails(profilePost.PostId, profilePost.IsLikedByViewer, profilePost.Created, profilePost.RemovedDateTime);
                     break;
                 case UserPagePostDto pagePost:
-                    SetPagePost(pagePost);
+                    SetPagePost(pagePost, TimelineFriendActivity.None);
                     break;
                 case PageLikedByFriendsPostDto likedPage:
-                    SetPagePost(likedPage.Post);
+                    SetPagePost(likedPage.Post, TimelineFriendActivity.LikedPage);
                     break;
                 case FriendCommentedPagePostDto commentedPage:
-                    SetPagePost(commentedPage.Post);
+                    SetPagePost(commentedPage.Post, TimelineFriendActivity.CommentedOnPost);
                     break;
                 case FriendLikedPagePostDto likedPagePost:
-                    SetPagePost(likedPagePost.Post);
+                    SetPagePost(likedPagePost.Post, TimelineFriendActivity.LikedPost);
                     break;
                 case GroupPostDto groupPost:
                     author = groupPost.Author;
@@ -112,6 +139,18 @@
 
         public bool HasAvatar => !string.IsNullOrWhiteSpace(Avatar);
 
+        /// <summary>
+        /// Why a page post is in the viewer's feed, when a friend's like or comment put it there.
+        /// None for ordinary page posts and for every post that is not page-based. This is about
+        /// friends only; the viewer's own like is in IsLikedByViewer.
+        /// </summary>
+        public TimelineFriendActivity FriendActivity { get; private set; }
+
+        /// <summary>
+        /// True when the row has a friend's like or comment to mention.
+        /// </summary>
+        public bool HasFriendActivity => FriendActivity != TimelineFriendActivity.None;
+
         public TimelinePollModel Poll { get; }
 
         /// <summary>
@@ -197,16 +236,22 @@
         }
 
         /// <summary>
-        /// A page feed entry whose inner post is null falls back to its own id for likes, and its
-        /// author, avatar and timeline name stay null.
-        /// </summary>
-        private void SetPagePost(UserPagePostDto pagePost)
+        /// A page feed entry whose inner post is null falls back to its own id for likes, its
+        /// author, avatar and timeline name stay null, and it reports no friend activity.
+        /// </summary>
+        /// <param name="pagePost">The page post to show, which a friend entry may lack.</param>
+        /// <param name="friendActivity">What a friend did to bring it here, or None.</param>
+        private void SetPagePost(UserPagePostDto pagePost, TimelineFriendActivity friendActivity)
         {
             if (pagePost == null)
             {
                 QuotedPostId = PostDto.PostId;
                 return;
             }
+
+            // Set only once there is a page post: without one, the row has nothing that a friend
+            // could be said to have liked or commented on.
+            FriendActivity = friendActivity;
 
             // The page's name serves as the timeline name and as the author, and its image is the
             // avatar.
